Edits to an imported device take effect on the wrapped device at once, and nothing remembers the values they replace. Someone who changes several object values and then abandons the work has no way back except importing the file again.

The device should support the standard IEditableObject contract: begin an edit, then either keep it or cancel it, with cancel putting every object value written since the start back as it was. Module additions and deletions cannot be taken back reliably, so while an edit is open they should be refused with an InvalidOperationException. Without an open edit, everything must behave as today.

The wrapper is a thin pass-through. SetObjectInfo hands the object, the info kind and the new value to m_ThisNode and returns, and AddModule and DeleteModule do the same with their arguments. The header comment even says that no extra state is kept between calls. The moment a write goes through, the old value is gone as far as this class is concerned.

That matters because of what the class is for. The comment above it says it is used when hardware autodetection fails and a file has to be loaded instead, so the user is probably correcting values by hand. Correcting by hand means trying things, and a dialog with a cancel button has nothing to call: it would have to read and remember each value itself, in the right order, or import again and lose the good edits along with the bad ones.

I want the wrapper to do that remembering, since every object write through this interface passes through it. The contract fits an existing .NET interface, IEditableObject, with BeginEdit, CancelEdit and EndEdit. Using it has a practical advantage: the catalog device code constructs this wrapper and returns it, probably typed as IImportedDeviceEx, and a caller holding that can cast to IEditableObject without IImportedDeviceEx having to change. The constructor stays as it is, so that call compiles as before.

There are two ways to make cancel work. One is to hold writes back until EndEdit and simply drop them on cancel. That looks simple, but reads during the edit would return stale values unless every query were overlaid with the pending writes, and a value the device rejects would only be rejected at the end, far from the call that supplied it. The other is to write through immediately, as now, and keep enough to reverse each write. I take the second, because the device stays the single source of truth and errors surface where they do today.

So SetObjectInfo gets two paths. With no edit open it makes exactly the one call it makes now. With an edit open it first reads the present value through GetObjectInfo with the same object and kind, then writes the new one, then pushes a small delegate that writes the old value back. The existing comment describes those two calls as a pair, which is what makes reading with one and restoring with the other sensible. I still have to check against a real device that every kind accepts on write what it gives on read.

The order of those three steps is deliberate. If the read throws, the exception reaches the caller and nothing has been written, so a value that cannot be restored is never overwritten during an edit. If the write throws, no undo step is recorded, so a later cancel does not try to write to an object that refused the write in the first place.

Take an object whose value is 5, with a caller that sets it to 7 and then to 9. Under the present lines the device ends at 9, and neither 5 nor 7 is held anywhere in the wrapper. Under the new lines, after BeginEdit, the first write pushes a step holding 5 and the second pushes one holding 7. CancelEdit runs the newest first, so the device goes 9, 7, 5 and ends where it started. EndEdit instead drops both steps and leaves 9 in place. Without BeginEdit the result is 9, from the same two device calls as now.

Recording every write rather than only the first per object costs one extra step in that example, but it avoids having to decide whether two object indexes are equal, which I would rather not assume about an interop type. Strict reverse order also helps when one object's acceptable values depend on another's, since the device passes back through the states it has already been in. If the device changes other objects by itself as a result of a write, those are only restored insofar as writing the old value back restores them.

Modules are the awkward part. AddModule takes a module number while DeleteModule takes a module index, so undoing an addition would mean guessing where the new module landed. Undoing a deletion is worse: the configured values of that module would have to be rebuilt. A module change in the middle of an edit probably also shifts which objects exist, so steps recorded earlier could point at the wrong place. A cancel that restores most things is more dangerous than one that is clear about its limits.

For that reason both module methods refuse with an InvalidOperationException while an edit is open, before anything is forwarded. The caller can finish or cancel the edit and repeat the call. In DeleteModule the check sits after aErrors is set to null, so the existing statement about the out parameter remains true. With no edit open the check does nothing, and both calls go through as they do now.

The remaining edge cases are about pairing. BeginEdit while an edit is open is ignored, which is the usual convention for this interface, so the first call defines the state to return to. CancelEdit and EndEdit without an open edit do nothing. BeginEdit followed directly by CancelEdit touches the device not at all, because the stack is empty.

CancelEdit can fail midway if the device rejects one of the restoring writes. I peek at the step, run it, and pop it only afterwards. When one throws, the steps not yet undone are still there and the edit is still open, so the caller sees the exception and can call CancelEdit again to continue from the same point. Popping first would silently lose that old value.

One consequence deserves checking: data binding calls BeginEdit by itself on objects that implement IEditableObject. If some form binds directly to this wrapper, an edit could be open without the caller having asked, and AddModule would then be refused. I think that is unlikely for a device object whose members are methods rather than properties, but it should be confirmed. The comments that claim no state is kept, that every interface method forwards, and that SetObjectInfo is the only writer also have to be corrected.

A test should pin the 5, 7, 9 sequence for both cancel and end, and two different objects restored in reverse order. It should also check that a write outside an edit causes no read, that a second BeginEdit does not move the restore point, that both module methods throw during an edit without reaching the device and work again after it, and that a restoring write that fails once can be completed by a second CancelEdit.

@@ -1,26 +1,37 @@
 /*
  * Wraps an imported CANopen device together with the catalog server it came from, and exposes the
  * device through the editing interfaces. Every query and edit method forwards straight to the
- * wrapped device, with no extra state kept between calls. The two objects are handed in at
- * construction and released together in Dispose.
+ * wrapped device. The only state kept between calls is the list of undo steps of an edit opened
+ * with BeginEdit, which lets CancelEdit put the written object values back. The two objects are
+ * handed in at construction and released together in Dispose.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace norlatia.CatalogManager
     {
     // this is used in cases when the hw autodetection failes
     // but a dcf an file must be loaded
-    class ImportedDeviceEx : IImportedDeviceEx, IDisposable
+    class ImportedDeviceEx : IImportedDeviceEx, IEditableObject, IDisposable
         {
         #region data
         /// <summary>
-        /// The device that every interface method forwards to; it is set once in the constructor.
+        /// The device that every query and edit method forwards to; it is set once in the constructor.
         /// </summary>
         Belrilor.BrickInterop.CanOpen.ImportedDevice m_ThisNode;
         /// <summary>
         /// Held only so that Dispose can release it along with the device; no other member uses it.
         /// </summary>
         CoBrickCatalogServer m_Server;
+        /// <summary>
+        /// Writes one object value back to what it was before a SetObjectInfo call.
+        /// </summary>
+        delegate void UndoStep();
+        /// <summary>
+        /// The steps that take back the open edit, newest on top; null while no edit is open.
+        /// </summary>
+        Stack<UndoStep> m_UndoSteps;
         #endregion data
 
         #region Constructors
@@ -38,6 +49,7 @@
 
         public void AddModule(ushort aModuleNo)
             {
+            RefuseModuleChangeDuringEdit();
             m_ThisNode.AddModule(aModuleNo);
             }
 
@@ -48,6 +60,7 @@
         public void DeleteModule(ushort aModuleIdx, out Belrilor.BrickInterop.CanOpen.ErrorList aErrors)
             {
             aErrors = null;
+            RefuseModuleChangeDuringEdit();
             m_ThisNode.DeleteModule(aModuleIdx);
             }
 
@@ -104,12 +117,73 @@
         #region IImportedDeviceEx Members
 
         /// <summary>
-        /// The one member that writes object data; it pairs with the ObjectIndex overload of
-        /// GetObjectInfo.
+        /// Writes object data; it pairs with the ObjectIndex overload of GetObjectInfo. While an
+        /// edit is open the present value is read first, so that CancelEdit can restore it. If
+        /// that read fails, nothing is written.
         /// </summary>
         public void SetObjectInfo(Belrilor.BrickInterop.CanOpen.ObjectIndex aObject, Belrilor.BrickInterop.CanOpen.ObjectInfoKind aObjInfoKind, object aInfo)
             {
+            if (m_UndoSteps == null)
+                {
+                m_ThisNode.SetObjectInfo(aObject, aObjInfoKind, aInfo);
+                return;
+                }
+
+            object previous;
+            m_ThisNode.GetObjectInfo(aObject, aObjInfoKind, out previous);
             m_ThisNode.SetObjectInfo(aObject, aObjInfoKind, aInfo);
+            // recorded only after the write succeeded, a refused write needs no undo
+            m_UndoSteps.Push(delegate { m_ThisNode.SetObjectInfo(aObject, aObjInfoKind, previous); });
+            }
+
+        #endregion
+
+        #region IEditableObject Members
+
+        /// <summary>
+        /// Opens an edit. A call made while an edit is already open changes nothing, so the first
+        /// call decides which state CancelEdit returns to.
+        /// </summary>
+        public void BeginEdit()
+            {
+            if (m_UndoSteps == null)
+                m_UndoSteps = new Stack<UndoStep>();
+            }
+
+        /// <summary>
+        /// Restores the object values written since BeginEdit, newest first, and closes the edit.
+        /// If the device refuses a value, the edit stays open with the steps not yet undone.
+        /// </summary>
+        public void CancelEdit()
+            {
+            if (m_UndoSteps == null)
+                return;
+
+            while (m_UndoSteps.Count > 0)
+                {
+                UndoStep undo = m_UndoSteps.Peek();
+                undo();
+                m_UndoSteps.Pop();
+                }
+            m_UndoSteps = null;
+            }
+
+        /// <summary>
+        /// Closes the edit and keeps the written values, which the device already holds.
+        /// </summary>
+        public void EndEdit()
+            {
+            m_UndoSteps = null;
+            }
+
+        /// <summary>
+        /// Adding or deleting a module cannot be taken back by CancelEdit, so it is not allowed
+        /// while an edit is open.
+        /// </summary>
+        void RefuseModuleChangeDuringEdit()
+            {
+            if (m_UndoSteps != null)
+                throw new InvalidOperationException("Modules cannot be added or deleted while an edit is open.");
             }
 
         #endregion
